Attaching or detaching a transform changes its parent and pose, but the object stays on whatever layer it had before. A model hung under a parent on another layer can then be skipped by the camera that draws that parent, or collide by the wrong rules, and every caller has to walk the hierarchy to fix it.

Let callers ask attach and detach to move the object onto the new parent's layer, and allow the same for an object that already has a parent. Descendants deliberately kept on a different layer must stay there. Existing calls must behave as they do now.

DoAttach and DoDetach deal with parent and pose only. DoDetach sets the parent and zeroes the local rotation, and DoAttach ends by zeroing the local rotation unless isOffsetAngle is true. Neither reads or writes a layer. That matches Unity, where a layer belongs to each GameObject and is not inherited, so reparenting leaves it untouched.

The gap matters because the parent's layer often decides how its contents are treated. Camera culling masks, light masks, raycast masks and the physics collision matrix all work per layer. An object on layer 0 placed under a parent on layer 5 sits in the right spot with the right rotation, yet a camera that draws only layer 5 skips it. Nothing fails loudly; the object is simply absent.

Attach and detach are where I want the choice, because that is when the object gains a new context. I add a trailing optional bool, isMatchLayer, to both methods. It follows the isOffsetAngle parameter in form and naming, and it defaults to false. A call with two arguments, or a DoAttach call with three, still compiles and still leaves layers alone. Switching the layer always would be simpler to call, but it would silently change rendering and collisions for code that relies on today's behaviour.

The work itself goes into a public method, MatchParentLayer, which takes only the source. Some objects get their parent by another route, such as a plain reparenting helper or an instantiate call, and they need the same correction afterwards. One public method serves them without adding a flag to every reparenting helper in the class. It also keeps attach and detach to one short condition each.

MatchParentLayer reads source.parent rather than receiving a parent argument. If Unity refuses a parent assignment, for example because the new parent is a descendant of the source, the layer then follows the parent the object really has, not the one that was asked for. An object with no parent has no layer to follow, so the method returns and leaves it alone. A missing or destroyed source returns in the same way, using the bool test that both callers already use.

The harder question is what to do with descendants. Changing only the source is not enough, since a model's renderers usually sit on child objects. Overwriting the whole subtree is the common shortcut, but it destroys deliberate differences, such as a child collider kept on its own layer for hit tests. I therefore move only the objects that share the source's layer as it was before the switch, and leave every other layer as it is.

That rule lives in ReplaceLayer, which takes a root, the layer to look for and the layer to set. The old layer is passed by value before anything is written, so it matters little that the source itself changes first: the children are still compared with the original number. The walk goes on below a child that does not match, so a grandchild on the old layer moves even when the object between them stays put. GetChild also returns inactive children, so hidden parts are covered as well.

Take a source on layer 0 with one child on layer 0 and another on layer 8, and a parent on layer 5. Today DoAttach(source, parent) leaves the three objects on 0, 0 and 8, and the same call gives the same result afterwards. With DoAttach(source, parent, false, true) they end on 5, 5 and 8. If DoDetach then moves the source under a parent on layer 0 with isMatchLayer true, they return to 0, 0 and 8.

That round trip has a limit. If the second child starts on layer 5 instead of 8, attaching gives 5, 5 and 5, and detaching to layer 0 gives 0, 0 and 0, so that child loses its original layer. Restoring it exactly would mean remembering layers between calls, and the header states that these helpers keep no state. I accept the limit and say so in the comment on MatchParentLayer, so that a caller who needs exact restoration knows to record the layers.

When the source already has its parent's layer, the two numbers are equal and ReplaceLayer returns before walking anything. In attach and detach the switch comes after the rotation handling. The order has no effect on the pose, since a layer carries no transform data, but it keeps the existing statements together and in their present order. The early return for a missing source or parent still comes first, so the flag does nothing in that case.

The header comment lists what the helpers do, so it has to mention the layer switch, and its remark about arguments should speak of their hierarchy, because the new method reaches the source's parent and children. The rest of the class needs nothing. The transform pool calls Reset and the actor model builder calls DestroyAllChildren, and neither of those methods changes.

A test should build the small hierarchy above and check all three layers after an attach with the flag off and with it on, then after a detach with it on. It should also cover a grandchild on the old layer beneath a child on a different one, an inactive child, a source with no parent, and a source already on the parent's layer. One more check that the local rotation after each call is the same with and without the flag would pin down that the option touches layers and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Unity transforms. They reset a transform, copy a local pose, reparent while
- * keeping or resetting the local pose, attach and detach, find children by name, turn direction
- * vectors into angles and destroy all children. Each method works only on its arguments and keeps
- * no state.
+ * keeping or resetting the local pose, attach and detach, move an object to its parent's layer,
+ * find children by name, turn direction vectors into angles and destroy all children. Each method
+ * works only on the hierarchy of its arguments and keeps no state.
  */
 using UnityEngine;
 
@@ -102,7 +102,8 @@
     /// <param name="source"></param>
     /// <param name="parent"></param>
     /// <param name="isOffsetAngle">挂载后是否直接从角度开始试用</param>
-    public static void DoAttach(Transform source, Transform parent, bool isOffsetAngle = false){
+    /// <param name="isMatchLayer">挂载后是否切换到父节点所在的层</param>
+    public static void DoAttach(Transform source, Transform parent, bool isOffsetAngle = false, bool isMatchLayer = false){
         // Unity's bool test also treats destroyed objects as missing.
         if (!source || !parent) {
             return;
@@ -115,6 +116,11 @@
         if (!isOffsetAngle) { 
             source.localEulerAngles = Vector3.zero;
         }
+
+        // Reparenting never changes layers, so the switch has to be asked for.
+        if (isMatchLayer) {
+            MatchParentLayer(source);
+        }
     }
 
     /// <summary>
@@ -122,7 +128,8 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="parent"></param>
-    public static void DoDetach(Transform source, Transform parent){
+    /// <param name="isMatchLayer">卸载后是否切换到新父节点所在的层</param>
+    public static void DoDetach(Transform source, Transform parent, bool isMatchLayer = false){
         if (!source || !parent) {
             return;
         }
@@ -130,6 +137,11 @@
         // The parent setter keeps the world position; only the local rotation is zeroed.
         source.parent = parent;
         source.localEulerAngles = Vector3.zero;
+
+        // As in DoAttach, the layer follows the new parent only on request.
+        if (isMatchLayer) {
+            MatchParentLayer(source);
+        }
     }
 
     /// <summary>
@@ -215,6 +227,50 @@
         return angle * (180 / 3.141593F);
     }
 
+    /// <summary>
+    /// 将物体切换到当前父节点所在的层
+    /// 子物体中原本与其同层的一起切换，其它层的保持不变
+    /// </summary>
+    /// <param name="source"></param>
+    public static void MatchParentLayer(Transform source) {
+        if (!source) {
+            return;
+        }
+
+        // The actual parent is used. An object without a parent has no layer to follow and stays
+        // as it is.
+        Transform parent = source.parent;
+        if (!parent) {
+            return;
+        }
+
+        // Previous layers are not remembered: a descendant that was already on the parent's layer
+        // moves along with the source on the next switch.
+        ReplaceLayer(source, source.gameObject.layer, parent.gameObject.layer);
+    }
+
+    /// <summary>
+    /// 将root及其所有子物体中处于fromLayer的物体切换到toLayer
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="fromLayer">需要替换的层</param>
+    /// <param name="toLayer">替换后的层</param>
+    public static void ReplaceLayer(Transform root, int fromLayer, int toLayer) {
+        if (!root || fromLayer == toLayer) {
+            return;
+        }
+
+        GameObject go = root.gameObject;
+        if (go.layer == fromLayer) {
+            go.layer = toLayer;
+        }
+
+        // The search goes on below objects on other layers, and inactive children are included.
+        for (int i = 0; i < root.childCount; ++i) {
+            ReplaceLayer(root.GetChild(i), fromLayer, toLayer);
+        }
+    }
+
     //销毁所有子对象
     public static void DestroyAllChildren(Transform transform)
     {
